The flying enemy never rests. As soon as it comes within a step of a flight point it turns around or heads for the next one. Level designers cannot make a bat hang at a perch for a moment before it moves on, and that pause is what gives players a window to line up a shot.

I want an inspector option that sets how many seconds the enemy hovers at each flight point it actually flies to. The default must keep today's behaviour exactly. An enemy that turns angry should drop out of any hover at once and should not stop again while it stays angry.

MoveTowardsFlightPoint runs one leg of the route. It steps toward flightPoints[i] by maxSpeed * Time.timeScale each frame until the distance is no more than maxSpeed. It then works out the next index with the ping-pong, wrap or stopAtEnd rules, yields a single frame, and starts a fresh coroutine for the next leg. The only gap between legs is that one frame, which exists so a single-point route cannot restart itself endlessly. Designers have no way to make the enemy linger at a point.

The natural place for a pause is between the index calculation and the next StartCoroutine. The stopAtEnd branch has already left with yield break by then, so an enemy that stops for good does not hover first. I am adding a public float, pauseAtPoints, in seconds. Its default of 0 means the hover block never runs and the one-frame yield stays exactly as it is, so tests that only set maxSpeed, wing, deathClip, stopAtEnd and hasAngerIssues see no difference.

I could use WaitForSeconds, but that cannot be interrupted. The feature needs anger to break the hover, because an enemy that has just been shot and sped up to 0.1 should not sit still for the rest of its pause. So I use a manual loop instead. It adds Time.deltaTime to a counter and yields a frame at a time while the counter is below pauseAtPoints and isAngryNow is false. OnTriggerEnter2D sets isAngryNow, so a hit ends the hover on the next frame. If the enemy is already angry when it arrives, the loop never enters and it moves straight on. CalmDown clears the flag, so later arrivals hover again. Time.deltaTime already carries timeScale, so the hover freezes along with the movement when timeScale is 0. That matches how the movement loop scales by Time.timeScale.

There is one trap. The first leg targets point 0, which is the spawn position, and that leg ends at once because the distance is zero. A plain "pause after every leg" would make the enemy hover at spawn before it ever moves. The same happens in the wrap case. When the last point equals the first, i becomes 0, and the next leg again has nothing to travel, so the enemy would hover twice at the same spot. To avoid both, I track a local bool travelled. It starts false and is set inside the movement loop. The hover only runs when the leg actually moved the enemy. A route with a single point never travels, so it never hovers, and the one-frame yield still protects it.

The facing logic is unaffected. FixedUpdate flips on the sign of move, and move is only written at the top of each leg, so the enemy keeps facing the way it arrived while it hovers.

Take a concrete case: points 0, 1, 2, maxSpeed 0.05, pauseAtPoints 1.5. Today the order is 0, 1, 2, 1, 0, 1, 2 with one frame between legs. With the new lines, the leg to 0 does not travel, so there is no hover and the enemy sets off for 1 after one frame. On reaching 1 it waits until the accumulated deltaTime reaches 1.5 seconds, about ninety frames at 60 fps, then yields one more frame and heads for 2. It then hovers at 2, at 1, and at 0, since that leg did travel. If a bullet hits during a hover and hasAngerIssues is set, isAngryNow becomes true, the loop exits on its next check, and the enemy leaves at the angry speed.

With stopAtEnd true and the same points, the enemy hovers at 1 and then reaches 2. There the yield break fires before the hover code, so it simply stays at 2, which is where it stays today. With pauseAtPoints 0, all three routes behave identically to now.

A negative value needs no clamp, because waited < pauseAtPoints is false from the start and the guard pauseAtPoints > 0 skips the block anyway.

For tests, I would check three things. First, with pauseAtPoints 0 an enemy leaves point 1 on the frame after arriving, exactly as now. Second, with a positive pause it stays within maxSpeed of point 1 for roughly that many seconds. Third, a PlayerBullet hit on an angry-capable enemy during the hover makes it leave early, and a second enemy that only stands at its single spawn point never hovers. The existing assertions on maxSpeed, 0.1f while angry and 0.05f after calming, must still hold.

Besides the new field and the two coroutine changes, I update the class header comment to mention the hover and the comment above the final yield. I also add a line in the anger branch noting that turning angry cuts a hover short, so nobody later moves the isAngryNow assignment without realising the coroutine reads it.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy along a chain of flight points, starting a new coroutine for each leg, and flips
- * its sprite to match the sign of move each physics step. A player bullet first drops the child
+ * Moves an enemy along a chain of flight points, starting a new coroutine for each leg, optionally
+ * hovering for pauseAtPoints seconds at each point it flies to, and flips its sprite to match the
+ * sign of move each physics step. A player bullet first drops the child
  * icicle if there is one. The enemy then either turns angry for five seconds, with faster speed
  * and higher pitch and the timer restarted on every hit, or dies: it throws two wing objects and
  * is destroyed once its death clip ends.
@@ -13,6 +14,9 @@
 {
     public bool hasAngerIssues;
     public bool stopAtEnd;
+    // Seconds to hover at each flight point the enemy actually flies to; 0 keeps it moving
+    // without a break. An angry enemy never hovers and leaves a hover at once when angered.
+    public float pauseAtPoints;
     public float maxSpeed;
     public ParticleSystem dust;
     public GameObject wing;
@@ -86,8 +90,12 @@
         // Each frame moves maxSpeed units, scaled by timeScale rather than frame time, and the
         // loop stops within one step of the target: with maxSpeed 0.5 and the target 2 units away
         // it moves three times and stops 0.5 short.
+        // Remembers whether this leg moved at all, so a leg that starts on its target (the first
+        // one, or the wrap back to a point equal to the last) does not hover.
+        bool travelled = false;
         while (Vector2.Distance (transform.position, flightPoints[i]) > maxSpeed)
 		{
+            travelled = true;
             transform.position = Vector2.MoveTowards (transform.position, flightPoints [i], maxSpeed * Time.timeScale);
 			yield return null;
 		}
@@ -105,8 +113,22 @@
         else if (!reverse) i++;
         else i--;
 		
+		// Hover at the point just reached. stopAtEnd has already ended the route above, so the
+		// last point of such a route never hovers. The wait counts scaled frame time, so it
+		// freezes with the movement when timeScale is 0, and it ends early once the enemy is angry.
+		if (travelled && pauseAtPoints > 0)
+		{
+			float waited = 0;
+			while (waited < pauseAtPoints && !isAngryNow)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		
 		// Each leg starts a fresh coroutine rather than looping inside this one.
-		// A frame passes first, so legs with nothing to move (a single point) cannot restart it endlessly.
+		// A frame still passes first, hover or not, so legs with nothing to move (a single point)
+		// cannot restart it endlessly.
 		yield return null;
 		StartCoroutine ("MoveTowardsFlightPoint", i);
 	}
@@ -136,7 +158,8 @@
 			if (hasAngerIssues)
 			{
 				// The guard stops the pitch tripling again on repeat hits while angry; CalmDown
-				// restores the defaults stored in Start.
+				// restores the defaults stored in Start. Setting isAngryNow also ends any hover at
+				// a flight point on the next frame, so the enemy sets off at the angry speed.
 				if (!isAngryNow)
 				{
 					anim.SetBool ("Angry", true);
